Several menu tests can pass while the behaviour they are named for is broken. The options test never checks the starting values, the user ID test accepts a missing ID, and the friend test uses equal win and loss counts. The reward test stops before a restart, the address test ignores anything opened after the fifth address or on a declined campaign, and the window test would miss a late second callback or a window that should be destroyed but is not. Make these tests fail when those things go wrong, without loosening any existing check.

These tests drive real screens, so their value lies in what they would catch. Reading them with that question in mind, I find a handful that stay green under faults their own names promise to detect. The cause is the same each time: the expected value is also what a broken program could produce, or the check is made too early to see the fault. Nothing is wrong with the steps themselves, so I keep every existing assertion and add the missing evidence around it.

The options test opens the settings page, clicks button1 and the BGM mute, and leaves the verdict to checks after a restart. The comment there says the click is expected to turn renderCardDraw off, yet nothing establishes that it was on. If the option already started as false, a dead button would satisfy the test. I read the option data before the first click and require renderCardDraw to be true and BGMisMute to be false. I also require the BGM volume to be something other than 0, because 0 is what a muted volume reads.

Those starting values are inferred from the wording "turned off" and from the mute step, so they are probably the defaults, but that deserves confirming on the first run. If a default turns out to be the other way round, the present test is proving nothing for that option, which is worth knowing in itself.

The user ID test stores userGuid, resets, and compares later. Suppose userGuid were null on both runs: the present comparison gives null against null and passes, although no user was ever created. With a check that the first value is neither null nor empty, that same input fails before the restart. A proper ID passes it and goes on to the comparison as before. I do not check a particular format, since nothing in the test depends on one.

The friend page has a subtler gap. The first friend has one win, one loss and one draw, and the page is expected to read "Wins 1 / Losses 1". If the two counts were swapped in the display, that text would be identical. The second friend has a single loss, so the correct page reads "Wins 0 / Losses 1", while a swapped one would read "Wins 1 / Losses 0" and fail. Opening that page also shows that the second list item leads to its own friend and not always to the first.

I could have changed the first friend's results to make the counts unequal, but that would touch the data the other checks rest on and would still exercise only one list item. Going back to the list and opening the second item uses data already in place. The test already returns to the list and asserts that it is there, so the additional steps follow naturally. I fetch the items again from the list found at that point, because the earlier ones may belong to a screen that has been replaced.

For rewards, the test ends when a second ReceiveReward(1) returns false. A false return says nothing about whether the ID was recorded again anyway. If the stored IDs became 1 and 1, the present lines would still pass; comparing the list with a single 1 afterwards makes that fail. I look at save.json as well, since a stray write could reach the disk even when the list in memory looks right.

A reward received once should also stay received after the game is started again, and the test currently never goes that far. I reset the frame loop, start the game, and require the same single ID, the received mark on the item, and the same "You have received this reward." message on a click. This covers loading the saved ID as well as writing it. Because this test and the options test now also check live values before their restart, the header comment about tests that restart needs to speak of the checks after the restart only.

The address test splits the log into opened addresses, compares the first four and inspects index 4. Given six opened addresses, the present lines look at five and pass, ignoring the last. Given only four, they fail with an index error that explains little. Requiring exactly five makes both cases fail on the count, and the detailed comparisons still follow. The campaign goes through a question dialog, so I also want a case where the answer is no: a page that opened the address whatever the answer would otherwise go unnoticed. I give that its own test, so that the captured log can simply be required to contain no opened address.

The window test counts callbacks after 30 frames and stops. A callback that fires at frame 20 and again at frame 45 gives a count of 1 at the moment of checking, so "once" is not really shown. Waiting another 30 frames and counting again gives 2 for that input and fails. This is still a finite wait, but it doubles the period covered without slowing the test in any way that matters.

The present case also passes false as the last argument and checks that the window survives. A Close that ignored the argument and never destroyed anything would pass just as well. The counterpart passes true, expects one callback, and expects the window to compare equal to null through Unity's operator after the longer wait. That true means destruction follows from the comment on the existing case; I check it after 60 frames so that a destruction deferred past the callback does not matter.

I leave the shared helper alone and add no new ones, because each gap needs different evidence and a common wrapper would hide it. What the tests should pin down is simple: a real change from a known starting state, unequal numbers where order matters, and exact counts held over time. Should any of the stronger checks fail, it points at a behaviour to look into, and the older assertions beside it help narrow down where.

@@ -3,7 +3,8 @@
  * the screen each click opened. The tests cover saved options, the user ID, friends and fight
  * results, friend-count rewards, and the option pages' links. They also cover window close
  * callbacks and the single-play path from deck and COM selection into a fight. Several tests reset
- * the frame loop and start the game again, so their checks read only what survived in saved data.
+ * the frame loop and start the game again, so the checks after that read only what survived in
+ * saved data.
  */
 using System;
 using System.IO;
@@ -33,6 +34,12 @@
 			OpenOptions(StartGame()).OnClickGameSettings();
 			Run();
 			var option = Find<Option>();
+			// Both options must start the other way round, or the checks after the restart would
+			// pass without any click having an effect. A muted BGM reads as volume 0.
+			var before = SaveManager.Instance.GetCurrentOptionData();
+			Assert.True(before.renderCardDraw);
+			Assert.False(before.BGMisMute);
+			Assert.NotEqual(0f, BGMManager.Instance.volume);
 			// Passing null as pointer data still triggers the button; the checks after the restart
 			// expect this to have turned renderCardDraw off.
 			option.button1.GetComponent<Button>().OnPointerClick(null);
@@ -58,6 +65,8 @@
 		{
 			StartGame();
 			string guid = SaveManager.Instance.userGuid;
+			// Two missing IDs would also compare equal, so the first run must have a real one.
+			Assert.False(string.IsNullOrEmpty(guid));
 			// No other step saves anything, so the same GUID after the restart shows the first run
 			// wrote it at once.
 			FrameLoop.Reset();
@@ -93,6 +102,14 @@
 			friend.OnClickBack();
 			Run();
 			Assert.NotNull(Find<FriendList>());
+
+			// Equal counts read the same when swapped, so the second friend's single loss shows
+			// which is which, and that each item opens its own friend.
+			Find<FriendList>().GetComponentsInChildren<FriendListItem>()[1].OnClick();
+			Run();
+			friend = Find<FriendUserInfo>();
+			Assert.Equal("Bob", friend.playerName.text);
+			Assert.Equal("Wins 0 / Losses 1", friend.fightResult.text);
 		}
 
 		[Fact]
@@ -135,6 +152,21 @@
 			Assert.Equal("You have received this reward.", Find<OKDialog>().messageText.text);
 			// A second receipt of the same reward is refused.
 			Assert.False(SaveManager.Instance.ReceiveReward(1));
+			// The refusal must not record the ID again, in memory or on disk.
+			Assert.Equal(new[] { 1 }, SaveManager.Instance.GetSaveData().GetReceivedRewardIDs());
+			Assert.Contains("\"receivedRewardIDs\":[1]", File.ReadAllText(Path.Combine(dataDir, "save.json")));
+
+			// After a restart the reward is still received and still cannot be taken again.
+			FrameLoop.Reset();
+			top = StartGame();
+			Assert.Equal(new[] { 1 }, SaveManager.Instance.GetSaveData().GetReceivedRewardIDs());
+			top.next = MenuTop.Menu.RewardCard;
+			Run();
+			item = Find<RewardCardItem>();
+			Assert.True(item.received.activeSelf);
+			item.OnClick();
+			Run();
+			Assert.Equal("You have received this reward.", Find<OKDialog>().messageText.text);
 		}
 
 		[Fact]
@@ -165,10 +197,28 @@
 			var data = BF.Data.Instance;
 			// Substring(9) drops the nine-character "OpenURL: " prefix.
 			var opened = log.Split('\n').Where(l => l.StartsWith("OpenURL: ")).Select(l => l.Substring(9).Trim()).ToArray();
+			// Four pages and the contact link; any further address opened on the way is an error.
+			Assert.Equal(5, opened.Length);
 			Assert.Equal(new[] { data.termsURL, data.privacyPolicyURL, data.lawURL, data.campainURL }, opened.Take(4));
 			// The contact link is a mailto address whose body carries the escaped user ID.
 			Assert.StartsWith("mailto:" + data.mailAddress + "?subject=", opened[4]);
 			Assert.Contains(Uri.EscapeDataString("User ID: " + SaveManager.Instance.userGuid), opened[4]);
+		}
+
+		[Fact]
+		public void DecliningTheCampaignOpensNoAddress()
+		{
+			var top = StartGame();
+			string log = ConsoleOutput(() =>
+			{
+				OpenOptions(top).OnClickCampaign();
+				Run();
+				Find<YesNoDialog>().OnClick(false);
+				// Long enough for the dialog to close, in case the address would open only then.
+				Run(40);
+			});
+			Assert.DoesNotContain("OpenURL: ", log);
+			Assert.NotNull(Find<MenuOptionTop>());
 		}
 
 		[Fact]
@@ -183,9 +233,30 @@
 			WindowAnimation.Close(window.gameObject, () => closed++, false);
 			Run(30);
 			Assert.Equal(1, closed);
+			// A repeated callback could come later than the first, so wait as long again.
+			Run(30);
+			Assert.Equal(1, closed);
 			// Unity's overloaded != is used, so this is true only while the object is not
 			// destroyed.
 			Assert.True(window != null);
+		}
+
+		[Fact]
+		public void AWindowNotKeptOnCloseIsDestroyedAndCallsBackOnce()
+		{
+			StartGame();
+			var window = new GameObject("Window").AddComponent<WindowAnimation>();
+			Run();
+			int closed = 0;
+			// With true as the last argument the window goes away, which must neither lose the
+			// callback nor repeat it.
+			WindowAnimation.Close(window.gameObject, () => closed++, true);
+			Run(30);
+			Assert.Equal(1, closed);
+			Run(30);
+			Assert.Equal(1, closed);
+			// Unity's overloaded == is true for a destroyed object.
+			Assert.True(window == null);
 		}
 
 		[Fact]
